When an ad request fails, the failure handlers reload the same slot at once, with no wait and no limit. This applies to the ADG banner, rectangle and interstitial slots and to the VAMP reward video. On a device with no connection, or while a network has nothing to serve, every failure triggers another request straight away. The app can then hammer the ad servers, drain battery and flood the log. Failed loads should be retried after a wait that grows with each failure in a row, up to a sensible ceiling. The wait should go back to the shortest step once that slot receives an ad again.

Today `ADGFailedToReceiveAd` matches the message against each slot's location IDs. It calls `loadADG` or `loadInterADG` for the first slot that matches, and it does so in the same call. `VAMPDidFailToLoad` does the same with `VAMPUnitySDK.load()`. The comments on both handlers even say it: no delay and no limit. Suppose a load fails quickly, for example because the device is offline or the network has no fill. The failure callback then starts another load, that one fails, and the loop spins as fast as the SDK can report. Nothing in the class breaks the cycle. The only exit is a successful receipt or the SDK's own error limit, and `ADGExceedErrorLimit` only logs. The cause is simple: a retry is the handler's only answer to a failure, and it has no notion of time.

What I want is a per-slot backoff. A failure schedules a reload after a wait. The wait doubles with each failure in a row from a short base and stops growing at a ceiling. A successful receipt for that slot resets the count. I pick a 2-second base and a 60-second ceiling. That is short enough that a brief network blip costs the player little, and long enough that a device left offline sends only one request a minute per slot. Retrying forever at the ceiling, with no hard stop, keeps today's guarantee that ads eventually come back without an app restart. A hard stop would leave the hint button struck out for the whole session after a long outage.

A simpler option is to put a `WaitForSeconds` inside each handler through a coroutine with a fixed delay. A fixed delay still allows a steady stream of requests during a long outage. It also gives no way to recover quickly after a success. Keeping one failure counter per slot, in an array indexed by slot constants, lets the receipt handlers reset exactly the slot that recovered. It also lets one helper serve all four slots, so the three ADG branches and the VAMP handler do not each grow their own copy. The helper starts a coroutine that waits in real time and then calls the same load method the handler calls today. I use `WaitForSecondsRealtime` so that a time scale set to zero does not freeze the retry.

To reset on success, `ADGReceiveAd` has to recognise banner and rectangle receipts as well. Today it only checks the interstitial IDs to set `InstReceive`. I add the same substring checks that the failure handler uses, so each match zeroes its slot's counter. `InstReceive` is still set only for the interstitial, so `GmMng` and `CreateMng` see the same flag as before. `VAMPDidReceive` zeroes the VAMP counter before its existing hint-button logic.

A second failure for the same slot can arrive while a reload is still waiting. Each failure starting its own coroutine would rebuild the storm, just shifted in time. So I keep a pending flag per slot. While it is set, further failures for that slot schedule nothing. The coroutine clears the flag just before it calls the load, so the failure of that load can schedule the next step. The counter stops growing once the wait reaches the ceiling, which also keeps it far from overflow.

For example, take a banner that cannot load because the device is offline. Under the present lines each `ADGFailedToReceiveAd` for the banner ID calls `ADGUnitySDK_BN.loadADG()` at once, and requests go out back to back. Under the new lines the reloads come after 2, 4, 8, 16 and 32 seconds. After that every retry waits 60 seconds. Suppose the connection then returns and `ADGReceiveAd` reports the banner ID. The banner count drops to zero, so a later failure waits 2 seconds again. For VAMP, a failed load now waits 2 seconds before `VAMPUnitySDK.load()` instead of calling it inside `VAMPDidFailToLoad`.

I leave the other load calls alone. These are `ADGInterstitialClose`, `VAMPDidComplete`, `VAMPDidClose`, `VAMPDidExpired` and `VAMPDidFailToShow`. They request a fresh ad after one has been used or has gone stale, not after a failed load, so they cannot loop on their own. The initial loads in `Adgen` and `VampInit` also stay immediate. One side effect remains. A pending retry and one of those immediate loads can overlap once. That happens today too, and I do not try to solve it here.

The new coroutine depends on this component staying active. The managers object is created once in the main scene, so it probably lives for the whole session, but that still has to be checked. If the object were disabled mid-wait, its pending flag would stay set and that slot would never retry again.

The comments on both failure handlers become false, so I rewrite them to describe the growing wait and the reset on receipt. The one on `ADGReceiveAd` now also mentions the counter reset. The comment that says the first matching slot wins and returns still holds, because the early returns stay.

A test should pin down several things. The sequence of waits for one slot must be 2, 4, 8, 16, 32, 60, 60. A failure that arrives while a reload is pending must not start a second coroutine. A receipt for the banner ID must reset only the banner's counter and leave the rectangle's as it was. `InstReceive` must still turn true only for interstitial IDs. `InstCnt` and `InstWaitCnt` are untouched, so the existing counting tests keep their meaning.

@@ -23,6 +23,21 @@
     public static int InstCnt;
     // インタースティシャル広告の受信可否
     public static bool InstReceive;
+    #endregion
+
+    #region 広告再読み込み用
+
+    // 再読み込みの初回待機秒数と上限
+    private const float RetryBaseDelay = 2f;
+    private const float RetryMaxDelay = 60f;
+    // 枠番号（バナー・レクタングル・インタースティシャル・VAMP）
+    private const int SlotBN = 0;
+    private const int SlotRC = 1;
+    private const int SlotIS = 2;
+    private const int SlotVAMP = 3;
+    // 枠ごとの連続失敗回数と再読み込み待機中フラグ
+    private int[] failCnt = new int[4];
+    private bool[] retryPending = new bool[4];
     #endregion
 
     /// <summary>
@@ -235,10 +250,20 @@
     void ADGReceiveAd(string msg)
     {
         Debug.Log("ADGReceiveAd" + msg);
-        // The message is matched by substring against both platforms' interstitial IDs. Banner and
-        // rectangle receipts leave InstReceive untouched.
+        // The message is matched by substring against both platforms' IDs. A receipt clears that
+        // slot's failure count, so its next failure retries after the shortest wait again. Banner
+        // and rectangle receipts leave InstReceive untouched.
+        if(msg.IndexOf(ADGUnitySDK_BN.IOSLocationID) != -1 || msg.IndexOf(ADGUnitySDK_BN.AndroidLocationID) != -1)
+        {
+            failCnt[SlotBN] = 0;
+        }
+        if(msg.IndexOf(ADGUnitySDK_RC.IOSLocationID) != -1 || msg.IndexOf(ADGUnitySDK_RC.AndroidLocationID) != -1)
+        {
+            failCnt[SlotRC] = 0;
+        }
         if(msg.IndexOf(ADGUnitySDK_IS.AndroidInterLocationID) != -1 || msg.IndexOf(ADGUnitySDK_IS.IOSInterLocationID) != -1)
         {
+            failCnt[SlotIS] = 0;
             InstReceive = true;
         }
     }
@@ -246,25 +271,26 @@
     // 広告取得失敗時のコールバックメソッド
     void ADGFailedToReceiveAd(string msg)
     {
-        // A failed slot is reloaded at once with no delay or limit. The first matching slot wins
-        // and returns, so only one slot is retried per message.
+        // A failed slot is reloaded after a wait that doubles with each failure in a row, up to
+        // RetryMaxDelay. The first matching slot wins and returns, so only one slot is retried
+        // per message.
         Debug.Log("ADGFailedToReceiveAd msg: " + msg);
         // バナー
         if(msg.IndexOf(ADGUnitySDK_BN.IOSLocationID) != -1 || msg.IndexOf(ADGUnitySDK_BN.AndroidLocationID) != -1) 
         {
-            ADGUnitySDK_BN.loadADG();
+            ScheduleReload(SlotBN);
             return;
         }
         // レクタングル
         if(msg.IndexOf(ADGUnitySDK_RC.IOSLocationID) != -1 || msg.IndexOf(ADGUnitySDK_RC.AndroidLocationID) != -1)
         {
-            ADGUnitySDK_RC.loadADG();
+            ScheduleReload(SlotRC);
             return;
         }
         // インタースティシャル
         if(msg.IndexOf(ADGUnitySDK_IS.AndroidInterLocationID) != -1 || msg.IndexOf(ADGUnitySDK_IS.IOSInterLocationID) != -1)
         {
-            ADGUnitySDK_IS.loadInterADG();
+            ScheduleReload(SlotIS);
         }
     }
 
@@ -299,6 +325,47 @@
 
         ADGUnitySDK_IS.loadInterADG();
     }
+    /// <summary>
+    /// Reloads a slot after 2, 4, 8 ... seconds for each failure in a row, capped at
+    /// RetryMaxDelay. While a reload is pending, further failures for that slot schedule nothing.
+    /// Real time is used so a stopped time scale does not hold the retry.
+    /// </summary>
+    private void ScheduleReload(int slot)
+    {
+        if ( retryPending[slot] ) {
+            return;
+        }
+        retryPending[slot] = true;
+
+        float delay = Mathf.Min( RetryBaseDelay * Mathf.Pow( 2f, failCnt[slot] ), RetryMaxDelay );
+        // 上限到達後は増やさない
+        if ( delay < RetryMaxDelay ) {
+            failCnt[slot]++;
+        }
+        StartCoroutine( ReloadAfter( slot, delay ) );
+    }
+
+    IEnumerator ReloadAfter(int slot, float delay)
+    {
+        yield return new WaitForSecondsRealtime( delay );
+        retryPending[slot] = false;
+
+        switch ( slot ) {
+            case SlotBN:
+                ADGUnitySDK_BN.loadADG();
+                break;
+            case SlotRC:
+                ADGUnitySDK_RC.loadADG();
+                break;
+            case SlotIS:
+                ADGUnitySDK_IS.loadInterADG();
+                break;
+            case SlotVAMP:
+                VAMPUnitySDK.load();
+                break;
+        }
+    }
+
     #region VAMP
 
     /// <summary>
@@ -324,6 +391,9 @@
     public void VAMPDidReceive(string placementId, string adnwName)
     {
         Debug.LogFormat("[VAMPUnitySDK] VAMPDidReceive: {0} {1}", placementId, adnwName);
+
+        // 連続失敗回数をリセット
+        failCnt[SlotVAMP] = 0;
         
         // ヒントボタンを復活させる
         if ( UiMng.mng.GameScene.activeSelf && !UiMng.mng.GameScene.GetComponent<GmMng>().HintObj.activeSelf )
@@ -340,11 +410,12 @@
     /// <param name="placementId">失敗した広告枠 ID</param>
     public void VAMPDidFailToLoad(VAMPUnitySDK.VAMPError error, string placementId) 
     {
-        // Retries immediately, with no delay or retry limit.
+        // Retries after a wait that doubles with each failure in a row, up to RetryMaxDelay, and
+        // starts again from the shortest wait once an ad is received.
         Debug.LogFormat("[VAMPUnitySDK] VAMPDidFailToLoad: {0} {1}", error, placementId);
 
-        // 再度広告読み込み
-        VAMPUnitySDK.load();     
+        // 再度広告読み込み（待機後）
+        ScheduleReload(SlotVAMP);
     }
 
     /// <summary>
